An auto-play season run can only be ended, never suspended. Anyone who wants to look at something between matches has to break the run, and starting again puts the play count back to zero. We want to suspend a run and carry on later with the same settings, progress UI and count, ideally from a single button. A match already being played should finish normally, but nothing further should begin until the run is continued. Calling code should be able to tell a requested suspension from a run that really stands still. Stopping or starting a run discards any suspension.

The player has two conditions today: a step other than None, which counts as playing, and None, which does not. The only way out of a run is Stop, or Break on top of it, and Stop clears the global auto-play flag, calls OnBreakUI on the control and changes the step to None. After that the position in the sequence is gone, because the step was the only record of it.

Starting again does not bring the run back. Play stores a config and control and sets curPlayCount to 0. Take a run planned for ten matches with curPlayCount at 4. Under the present lines, a user who breaks it and plays again gets a count of 0 and a fresh pass through the sequence. I know that the steps compare curPlayCount with maxPlayCount to decide whether the run is over, so the reset makes the tool play ten more matches instead of the six that were left.

The obvious first idea is a flag that makes Update return early. That is too blunt for this state machine. Entry, RoundCheck, MatchCheck, MatchDoing and MatchResult update every frame, and MatchDoing in particular probably watches a match that runs elsewhere. If I cut its updates in the middle, the match goes on without it, and it may miss whatever it waits for. The existing split between steps that update every frame and steps that wait for the timer already shows where it is safe to stop.

So I treat a pause as a request that takes hold at a safe point. A step that waits for the timer is idle between its updates, so it can be stopped immediately. A step that updates every frame keeps running until it asks for the next one, and that request is where the run comes to rest. This reuses IsNonDelay, so there is no second list of steps to maintain.

The request for the next step always arrives through Next. Today Next changes the state unconditionally and restarts the delay if the change succeeds. Entering a step may itself do work, so letting the change through during a pause and only blocking later updates would be too late. While paused, Next therefore stores the step in heldStep and returns. It returns void, so the steps that call it need no change.

There are then two facts worth exposing, and they differ. isPaused says that a pause has been asked for and not lifted. isHolding says that the run has actually come to rest, either because a step is stored or because the current step is a delayed one. A UI can show something like pausing for the first and paused for the second. With only one property, a user who pauses during MatchDoing would see the tool claim to be paused while the match is still going.

Take MatchStart with a delay of half a second, paused 0.3 seconds in. Under the present lines nothing can hold it; the step gets its update once the timer expires. Under the new lines isPaused becomes true, MatchStart is not in the every-frame group, so isHolding is true at once and Update returns before it looks at the timer. Resume finds no stored step and arms the timer for the full half second, after which MatchStart is updated.

Now take a pause during MatchDoing with curPlayCount at 4. isPaused is true but isHolding is false, so MatchDoing goes on updating each frame. When it calls Next with MatchResult, heldStep becomes MatchResult, the current step remains MatchDoing and isHolding turns true, so Update no longer reaches it and it cannot ask again every frame. Resume enters MatchResult with curPlayCount still at 4. Without a pause, the same call enters MatchResult straight away, as it does now.

Resume has one ordering trap. It has to go through Next so that entering the stored step restarts the delay exactly as usual, but Next stores the step again if the pause is still set. I therefore copy the stored step, clear the pause, and only then call Next. When no step is stored, arming the timer matters only for a delayed step; an every-frame step ignores it, so I see no need for a separate branch.

I do not try to restore the part of the delay that was left at the moment of the pause. That would need the remaining time from the timer, and the only things this class uses of it are arming it and asking whether it has expired. A fresh full delay is also the friendlier behaviour, since somebody who has just pressed continue gets the normal pace and not an immediate jump.

heldStep is nullable, with no use of None as a marker for empty. None is a real state here, and a request for it during a pause should not be silently lost. If more than one request arrives while paused, the latest one wins, which matches where the machine would most likely have ended up.

The pause has to disappear whenever the run it belongs to does. Stop clears it next to the auto-play flag, which also covers Break, and Play clears it when it resets the count, since a new run may be started over a paused one. Without this, a fresh run would stall at its first call to Next for no visible reason. The global auto-play flag stays set during a pause, because the run is still alive and other code probably reads the flag in that sense; isPlaying stays true for the same reason.

I leave the control interface alone. A pause callback on it would force every implementer to change, and the two properties can simply be read by whatever draws the UI. Pause and Resume return whether they did anything, so pausing an idle player or resuming one that is not paused is a harmless false. TogglePause covers the case of one button. The comments that describe the class, isPlaying and the step split need to mention the pause as well, otherwise they would give a false picture of when steps advance.

A test should pin down that Pause on a stopped player returns false, that a paused delayed step gets no update however often Update is called, and that a paused every-frame step still gets updates until it calls Next. It should also check that the stored step is entered only on Resume, that curPlayCount survives the pause, and that both Stop and Play leave isPaused and isHolding false. Finally, an unpaused run should go through the same steps with the same delays as before.

@@ -4,8 +4,11 @@
  * UI through the control and enters the Entry step. Update then advances the current step each
  * frame, but steps outside the non-delay set only advance once the timer expires, after which the
  * timer is re-armed. Next switches steps and restarts the delay, while Stop and Break clear the
- * global auto-play flag and return to None. delayTimer is never created here, so it must be
- * assigned before Play, Next or a delayed Update runs.
+ * global auto-play flag and return to None. Pause keeps the run and its play count but holds it
+ * at the next safe point: a delayed step stops at once, while a non-delayed step runs on until it
+ * calls Next, whose step is then kept instead of entered. Resume enters the kept step, or restarts
+ * the delay when there is none. delayTimer is never created here, so it must be assigned before
+ * Play, Next, Resume or a delayed Update runs.
  */
 using UnityEngine;
 using System;
@@ -29,8 +32,33 @@
 		}
 
 		/// <summary>
+		/// Step asked for through Next while the run was paused. Resume enters it; null means that
+		/// no step is waiting.
+		/// </summary>
+		Season.Auto.Step? heldStep = null;
+
+		/// <summary>
+		/// True from Pause until Resume, Stop or a new Play. The current step may still be finishing;
+		/// isHolding tells when the run really stands still.
+		/// </summary>
+		public bool isPaused { get; private set; }
+
+		/// <summary>
+		/// True while a pause keeps the run from advancing: either a finished step has left the next
+		/// one in heldStep, or the current step is a delayed one, which is stopped between updates.
+		/// </summary>
+		public bool isHolding{
+			get{
+				if(isPaused == false)
+					return false;
+
+				return heldStep.HasValue || IsNonDelay(autoStep) == false;
+			}
+		}
+
+		/// <summary>
 		/// Any step other than None counts as playing, including the delayed steps that are only
-		/// waiting on the timer.
+		/// waiting on the timer and a run that is paused.
 		/// </summary>
 		public bool isPlaying{
 			get{
@@ -68,6 +96,9 @@
 			autoCfg = cfg;
 			autoCtrl = ctrl;
 			curPlayCount = 0;
+			// A pause belongs to the run it was asked for, so a new run never starts paused.
+			ClearPause ();
+
 			// Break is passed as the UI's break callback, so cancelling in the UI logs the break
 			// and stops the player.
 			if(autoCtrl != null)
@@ -96,14 +127,80 @@
 		public void Stop()
 		{
 			GameSetting.IsAutoPlaying = false;
+			// A step still waiting for Resume is dropped together with the run.
+			ClearPause ();
 
 			if(autoCtrl != null)
 				autoCtrl.OnBreakUI ();
 			stepMgr.ChangeState (Season.Auto.Step.None);
 		}
 		
+		/// <summary>
+		/// Asks the run to stand still without ending it: the config, the control, curPlayCount and
+		/// the global auto-play flag are kept. A delayed step stops at once, while a non-delayed
+		/// step may finish first, so that MatchDoing is not cut off in the middle of a match.
+		/// </summary>
+		/// <returns>false when nothing is playing or the run is already paused.</returns>
+		public bool Pause()
+		{
+			if(isPlaying == false || isPaused == true)
+				return false;
+
+			isPaused = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Lifts the pause. A step kept by Next is entered now; otherwise the current step simply
+		/// goes on, after a full new delay if it is a delayed one.
+		/// </summary>
+		/// <returns>false when the run is not paused.</returns>
+		public bool Resume()
+		{
+			if(isPaused == false)
+				return false;
+
+			// The pause is cleared before Next is called, because Next would keep the step again.
+			Season.Auto.Step? step = heldStep;
+			ClearPause ();
+
+			if(step.HasValue)
+				Next (step.Value);
+			else
+				delayTimer.Active (delayTick.TotalSeconds);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Pauses a running sequence or resumes a paused one, for a UI with a single button.
+		/// </summary>
+		public void TogglePause()
+		{
+			if(isPaused == true)
+				Resume ();
+			else
+				Pause ();
+		}
+
+		void ClearPause()
+		{
+			isPaused = false;
+			heldStep = null;
+		}
+
+		/// <summary>
+		/// Switches to the given step. While the run is paused the step is only kept, and Resume
+		/// enters it; if several are asked for meanwhile, the last one counts.
+		/// </summary>
 		public void Next(Season.Auto.Step step)
 		{
+			if(isPaused == true)
+			{
+				heldStep = step;
+				return;
+			}
+
 			// The delay restarts only when ChangeState returns true.
 			if(stepMgr.ChangeState (step) == true)
 			{
@@ -121,6 +218,11 @@
 		{
 			if(autoStep != Season.Auto.Step.None)
 			{
+				// The timer is left alone while a pause holds the run, because the delay is
+				// started again on the way out of the pause.
+				if(isHolding == true)
+					return;
+
 				// A delayed step updates once per delay period: it returns early until the timer
 				// expires, then re-arms the timer and falls through to a single stepMgr update.
 				if(IsNonDelay(autoStep) == false)
@@ -137,7 +239,8 @@
 
 		/// <summary>
 		/// Entry, RoundCheck, MatchCheck, MatchDoing and MatchResult update every frame, while
-		/// MatchStart, MatchResultEx and NextRound wait for the timer.
+		/// MatchStart, MatchResultEx and NextRound wait for the timer. The same split decides where
+		/// a pause takes hold: the first group runs on until it calls Next, the second stops at once.
 		/// </summary>
 		bool IsNonDelay(Season.Auto.Step step)
 		{
